Searching a window for its descendants repeats work: an element that can be reached by more than one path is searched again, with everything beneath it, each time it is met. In deeply nested layouts this cost multiplies, and a path leading back to an earlier element would never end. Each element should be searched once, with the same matches returned as today.

FindDescendants<T> gathers its matches in childControls, a HashSet<T>, and the comment above it gives the reason: an element may be reached through both trees or from two parents. That set only protects the result. In the loop, the return value of childControls.Add is ignored, and the recursive call runs for every child regardless, so a second arrival at an element walks its whole subtree again just to add matches that are already there.

The cost compounds. A WPF content control typically offers its content directly as a logical child and again at the end of the visual chain built by its template. With five such controls nested inside one another, the innermost content is entered 2 × 2 × 2 × 2 × 2 = 32 times today, and every further level doubles that. With the new lines it is entered once. This matters in practice because the main window calls the search on itself twice, once for TextBox and once for a date-time control, so each call covers the full window.

The cure is to remember every element met, not only the matching ones. childControls cannot serve for that, because a Grid or Border passed through during a TextBox search never enters it, and those containers are exactly where the repeated work sits. Skipping the recursion only when childControls.Add returns false would therefore miss most of it. I use a separate HashSet<DependencyObject> named visited, created per search and handed down the recursion. Keeping childControls as it is means callers still receive the same kind of collection.

The result should not change for any search that finishes today. When an element is met a second time and the walk is not still inside it, its subtree has been covered completely, so skipping it loses nothing, and first arrivals happen in the same sequence as before. The check has to come before the type test and apply to non-matching children too, so that the walk still passes through containers to matches nested under them. A null child is skipped, which amounts to what happens now, since the recursive call returns at once for null. A null source still gives an empty result, because HashSet accepts null and the walk then returns immediately.

Loops are the remaining case. If A leads to B and B leads back to A, a search from A today recurses until the stack runs out. I put the source into visited before the walk starts, so the same search lists B if it matches, then stops at A without reporting A as its own descendant. Whether real element trees ever form such a loop still has to be checked, but the guard costs nothing extra. A test should pin down that an element reachable by two paths is returned once, that a match beneath a non-matching container is found, that allowInheritence false still accepts only the exact type, and that some thirty nested content controls with applied templates complete promptly.

@@ -68,13 +68,16 @@
 
         public static IEnumerable<T> FindDescendants<T>(this DependencyObject source, bool allowInheritence = true) where T : DependencyObject
         {
-            // A set is used because an element reached through both trees, or from two parents,
-            // would otherwise be listed twice.
             HashSet<T> childControls = new HashSet<T>();
-            FindDescendants<T>(source, allowInheritence, childControls);
+            // An element can be reached through both trees, or from two parents. Every element met
+            // is remembered, matching or not, so that it is listed and searched only once. The
+            // source counts as met from the start, so a path leading back to it ends there.
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            visited.Add(source);
+            FindDescendants<T>(source, allowInheritence, childControls, visited);
             return childControls;
         }
-        private static void FindDescendants<T>(DependencyObject source, bool allowInheritence, HashSet<T> childControls) where T : DependencyObject
+        private static void FindDescendants<T>(DependencyObject source, bool allowInheritence, HashSet<T> childControls, HashSet<DependencyObject> visited) where T : DependencyObject
         {
             if (source == null)
             {
@@ -84,18 +87,20 @@
 
             foreach (DependencyObject child in childDepObj)
             {
-                if (child != null)
+                // What lies below an element met before is already searched or being searched.
+                if (child == null || !visited.Add(child))
                 {
-                    // With allowInheritence false only the exact type matches; with true,
-                    // subclasses of T match as well.
-                    if (child.GetType() == typeof(T) || (allowInheritence && child is T))
-                    {
-                        childControls.Add((T)child);
-                    }
+                    continue;
+                }
+                // With allowInheritence false only the exact type matches; with true,
+                // subclasses of T match as well.
+                if (child.GetType() == typeof(T) || (allowInheritence && child is T))
+                {
+                    childControls.Add((T)child);
                 }
                 // Recursion continues through children that do not match, so matches nested under
                 // other elements are still found.
-                FindDescendants<T>(child, allowInheritence, childControls);
+                FindDescendants<T>(child, allowInheritence, childControls, visited);
             }
         }
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
